Every animator state these helpers build lasts half a second, and every clip built from a list lasts one second. A scene that needs a long attack, a short hit sound or a thirty-second music loop has to drop the list helpers and build each asset by hand. Entries in those lists should be able to carry their own length, written as "Name:seconds" (for example "Attack:0.8" or "Music:30"). It should also be possible to pick a different default length for a whole list. Plain names must behave exactly as they do now.

The class stands in for what the editor would hold in asset files. Two of those assets have a duration: animator states and audio clips. For states, Animator takes a params list of names, adds the component and calls animator.AddState(state, 0.5f) for each one. Every state therefore gets the same literal half second, and no caller can change it. For clips, Clip(name, seconds = 1f) can already take a length. Clips(params string[] names), though, maps each name through Clip(n), so a list of clips always comes out one second each.

These limits matter because the placeholders exist so that scene code runs as it would against real assets. Timing is the one property of these assets that scene code is likely to depend on: waiting for an animation to finish, or sequencing on a clip's length. With every state at 0.5 and every listed clip at 1 second, a scene cannot model a slow attack next to a quick idle blink. Its only option is to bypass the list helpers, and for states there is nothing to fall back on, because only Animator calls AddState.

I want the length to live in the entry itself, as "Name:seconds". Callers build these lists inline, for example Animator(go, "Idle", "Attack:0.8"). A per-entry length keeps each name next to its duration and changes no signature. The obvious typed alternative is a parallel float array or an array of name/length tuples. Either would force every call site that wants one custom length to restate all the others, and a parallel array can drift out of step with the names. I also add an overload that takes a default length before the list, Animator(go, seconds, states) and Clips(seconds, names), for the common case of "all of these are two seconds". The existing single-list forms become thin wrappers that pass the defaults.

Those defaults are currently the bare literals 0.5f and 1f. I lift them into public constants, DefaultStateSeconds and DefaultClipSeconds, so that the wrappers, Clip's optional parameter and the doc comments all refer to one value. A const is a legal default for an optional parameter, so Clip(string name, float seconds = DefaultClipSeconds) still compiles to 1f at every call site. Clip itself does not parse its name. It already takes an explicit length, and making it read colons would change the result for any existing direct call whose name happens to contain one.

The parsing lives in one private helper, Length(entry, fallback, out name), shared by both list paths. It finds the last colon and tries to read everything after it as a float. If that succeeds, the name is the text before the colon and the length is the number. If there is no colon, or the tail is not a number, the whole entry is the name and the fallback applies. I use the last colon so that a name which itself contains a colon, such as "Base:Attack:0.8", keeps "Base:Attack" intact. Falling back on a non-numeric tail means entries like "Layer:Base" or "Jump:" stay plain names with the default length, exactly as today.

The float parse uses NumberStyles.Float with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. Without the invariant culture, "Attack:0.8" would parse differently, or not at all, on a machine whose decimal separator is a comma, and the same scene would build different timings on different machines. A consequence is that "Attack:0,8" is not a number under the invariant culture. It stays a plain state named "Attack:0,8" with half a second, which is the same thing it produces today.

Invalid lengths are the other edge. NumberStyles.Float accepts a sign, an exponent and the invariant culture's infinity and NaN symbols. So "Hit:-1", "Hit:0", "Hit:NaN" and "Hit:Infinity" would all parse. None of them describes something that can be played: Clip would compute a zero, negative or nonsense sample count from seconds * 44100, and an animator state with no duration is meaningless. I refuse them with an ArgumentOutOfRangeException that quotes the entry. The condition is written as !(seconds > 0) so that NaN fails it, plus an explicit infinity check. The same check covers the fallback passed to the new overloads, so Animator(go, 0f, "A") fails too. The existing wrappers pass only the positive constants, so their plain-name calls can never reach the throw. A very small positive length such as "Tick:1e-6" still reaches Clip as it would today through Clip's own parameter, and Clip truncates it as before.

A null entry needs care so that I keep current behaviour. Today a null state name goes straight to AddState, and a null clip name goes straight to AudioClip.Create, and whatever those do stays their business. The helper therefore treats a null entry as having no colon rather than calling LastIndexOf on it. The null name passes through with the fallback length, unchanged from now.

Two worked examples. Take Animator(go, "Idle", "Attack:0.8"). Under the present lines it adds a state "Idle" of 0.5 and a state literally named "Attack:0.8" of 0.5. Under the new lines it adds "Idle" of 0.5 and "Attack" of 0.8. Now take Clips("Hit", "Music:30"). Today that gives a clip "Hit" of 44100 samples and a clip named "Music:30" of 44100 samples. Afterwards it gives "Hit" of 44100 samples and "Music" of 30 × 44100 = 1323000 samples, mono at 44100 as before.

Overload resolution needs a check, because Animator now has two forms. Animator(go, "Idle", "Run") cannot bind to the float form, since a string does not convert to float, so it goes to the params-only form just as existing calls do. Animator(go) with no states is applicable only to the params-only form, because the float parameter has no default. Animator(go, 2f, "A") cannot bind to the params-only form. Clips follows the same reasoning. Calling the method group Animator from inside the class resolves to the method rather than the UnityEngine type, in the same way the existing `Animator animator` declaration resolves to the type in a type position.

Clips' body becomes a block lambda inside Array.ConvertAll, because the helper hands the name back through an out parameter and an expression lambda would have to parse twice. The converter's return type is still inferred as AudioClip, so the result is still an AudioClip[] in input order.

Some comments need mending. The file header gains one sentence about the "Name:seconds" form, since it describes what the statically imported helpers offer. Animator's summary now says what length a state gets. Clips' summary no longer claims every clip has the default one-second length, which would be false once entries can override it. Clip's comment about 1.5 seconds giving 66150 samples stays true and stays.

A test should pin down several things. Plain names keep 0.5 and 1-second lengths, named exactly as given. "Attack:0.8" yields the state "Attack" with 0.8. "Music:30" yields a clip "Music" of 1323000 samples. "Layer:Base" and "Jump:" keep their full names with the default length. "Base:Attack:0.8" splits at the last colon. "Hit:0", "Hit:-1" and "Hit:NaN" throw ArgumentOutOfRangeException. The float overloads apply their default only to entries without their own length.

@@ -2,9 +2,10 @@
  * Helpers that build scene objects in code: plain and UI game objects, an overlay canvas, a tagged
  * main camera, common UI and sprite components, animators with named states, and blank sprites and
  * silent audio clips. The scene builders import them statically and chain Add to attach
- * components.
+ * components. Animator states and clips in a list may carry their own length as "Name:seconds".
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>Length in seconds of an animator state that does not give its own.</summary>
+        public const float DefaultStateSeconds = 0.5f;
+
+        /// <summary>Length in seconds of a placeholder clip that does not give its own.</summary>
+        public const float DefaultClipSeconds = 1f;
+
         /// <summary>A scene object under parent (or at the root).</summary>
         public static GameObject Go(string name, Transform parent = null, Vector3 position = default)
         {
@@ -95,12 +102,24 @@
             return renderer;
         }
 
-        /// <summary>An animator with the states its controller asset would hold.</summary>
-        public static Animator Animator(GameObject go, params string[] states)
+        /// <summary>
+        /// An animator with the states its controller asset would hold. Each state runs for
+        /// DefaultStateSeconds unless its entry reads "Name:seconds", e.g. "Attack:0.8".
+        /// </summary>
+        public static Animator Animator(GameObject go, params string[] states) =>
+            Animator(go, DefaultStateSeconds, states);
+
+        /// <summary>
+        /// An animator whose states run for seconds each, unless an entry gives its own length.
+        /// </summary>
+        public static Animator Animator(GameObject go, float seconds, params string[] states)
         {
             Animator animator = go.AddComponent<Animator>();
             foreach (string state in states)
-                animator.AddState(state, 0.5f);
+            {
+                float length = Length(state, seconds, out string name);
+                animator.AddState(name, length);
+            }
             return animator;
         }
 
@@ -114,7 +133,7 @@
         }
 
         /// <summary>A silent placeholder clip of that name and length.</summary>
-        public static AudioClip Clip(string name, float seconds = 1f)
+        public static AudioClip Clip(string name, float seconds = DefaultClipSeconds)
         {
             // Mono at 44100 samples per second, not streamed; the sample count is truncated, so
             // 1.5 seconds gives 66150 samples.
@@ -122,10 +141,42 @@
         }
 
         /// <summary>
-        /// One clip per name, each of the default one-second length.
+        /// One clip per name, each DefaultClipSeconds long unless its entry reads "Name:seconds",
+        /// e.g. "Music:30".
         /// </summary>
-        public static AudioClip[] Clips(params string[] names) => Array.ConvertAll(names, n => Clip(n));
+        public static AudioClip[] Clips(params string[] names) => Clips(DefaultClipSeconds, names);
+
+        /// <summary>One clip per name, each seconds long unless its entry gives its own length.</summary>
+        public static AudioClip[] Clips(float seconds, params string[] names) =>
+            Array.ConvertAll(names, n =>
+            {
+                float length = Length(n, seconds, out string name);
+                return Clip(name, length);
+            });
 
         public static AudioSource Source(GameObject go) => go.AddComponent<AudioSource>();
+
+        /// <summary>
+        /// Splits "Name:seconds" into its name and length. An entry with no colon, or whose text
+        /// after the last colon is not a number, is a plain name and takes fallback.
+        /// </summary>
+        static float Length(string entry, float fallback, out string name)
+        {
+            name = entry;
+            float seconds = fallback;
+            int colon = entry == null ? -1 : entry.LastIndexOf(':');
+            if (colon >= 0 && float.TryParse(entry.Substring(colon + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float given))
+            {
+                name = entry.Substring(0, colon);
+                seconds = given;
+            }
+            // Zero, negative and non-finite lengths describe nothing that can play, so they are
+            // refused rather than passed on.
+            if (!(seconds > 0) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(entry), seconds,
+                    "\"" + entry + "\" needs a positive length in seconds.");
+            return seconds;
+        }
     }
 }
